The report tests mostly check that a filter finds the expected objects, and seldom that it leaves the others out. Nothing checks that enabled and disabled users split the user list cleanly. Nothing checks that a locked-out user or one with a pending password change still counts as enabled, or that a global group list is part of the security group list. Nothing covers a date window with no matches, a second attribute or a mixed-case value, or more than one container in the deleted-objects dialog. Please add these cases so each filter's edges are pinned down.

The report tests check positive matches well. The plain filter test pins the seven live users and the first four columns, and then checks that Carol Clark is disabled and that WS02 is the disabled computer. For the Enabled filter it only checks two names: Alice Adams must be in and Carol Clark must be out. An Enabled filter that dropped Dave or Erin, or that let a deleted user through, would still pass. The strongest check I can make from data the test already has is a partition. Every live user from the All report must appear in exactly one of the Enabled and Disabled lists, and the two counts must add up to the size of the All list. With the current seed the All list has seven names and Disabled has one, so Enabled must have exactly six.

I write that as a loop over the names of the All report. Each name must satisfy enabled-contains exclusive-or disabled-contains, and the name goes in as the assertion message so a failure says which user broke the split. A set comparison could express the same thing more compactly, but it would only say the lists differ, not which user is wrong. I also assert that the deleted "Old User DEL" is not in the Enabled list. The All report already keeps it out, but Enabled is a separate filter string and could lose the tombstone exclusion on its own. For computers the only fixed fact is that WS02 is disabled, so the computer check is that WS02 is absent from the Enabled computer report.

The loop and the Contains calls run on whatever Ldap.Names returns. The test already uses a Count property and Assert.Contains on those results, so the type is probably a list. I add System.Linq anyway so that Contains compiles even if the result is only enumerable.

The password and account test sets pwdLastSet to 0 on Erin Evans and writes a current lockoutTime on Dave Davis. It then checks only the PasswordToChangeNextTime result and an empty AccountExpired report. The lockout write is never checked. The real risk is that one of these two states leaks into the Enabled or Disabled filter, which should depend only on the disable bit. So after the existing checks I assert that both Dave and Erin are in the Enabled report and that Dave is not in the Disabled report. I leave the test's existing comment alone. The values are still not restored, and the new checks do not depend on other tests running before or after.

The time column test adds "whencreated" to the shared column settings and removes it in finally, because the settings are static. It never checks that the removal worked. After the finally block I assert that a fresh All report for users no longer has a "whencreated" column. If the removal silently failed, every later test would see an extra column and the fixed-column check in the plain filter test would still pass, because it only looks at the first four.

Next to that I add a test for a date window that matches nothing. The CreatedInLastXDays filter takes an object array of two dates, as the time column test shows. Under the current code, a window from five days ago to now gives Grace Green as the first row. I pick a window from one day ahead to thirty days ahead. I considered a window decades back instead, but the seed apparently controls whenCreated, since only Grace falls inside five days, so I cannot be sure nothing is old. Nothing can be created in the future, so the Rows collection must be empty. A filter that dropped its lower bound would turn this into a full list.

The group test compares the GlobalSecurityGroups report with exactly "Empty Group", "GG Sales" and "Managed Group", and checks that "DL Files" is among the security groups. The two bitwise filters are never compared with each other. Every global security group is by definition a security group, so I keep the "DL Files" check, apply it to a stored security list, and assert that each global name is also in that list. The exact-match assertion on the global list stays as it is.

The specific-attribute test builds a FormArgSpecific, sets the attribute, ticks "StartsWith", types "ca" and expects Carol Clark. Reading ReportArg straight from the open form without clicking anything shows that the argument is built from the controls on demand. That makes it safe to wrap the whole setup in a private helper that takes the attribute and the value and returns form.ReportArg before the form is disposed. I return it as object because the report helper already receives both strings and object arrays as its third argument. The original "samaccountname"/"ca" case keeps its exact expectation and now goes through the helper.

With the helper I add three cases. "CA" must still give Carol Clark, because samaccountname compares without regard to case, and a filter builder that quoted or altered the value would show up here. A displayname prefix of "Gr" must give only Grace Green, which covers an attribute other than samaccountname. A prefix of "zz" must give no rows, which shows the condition really narrows the search.

The deleted-objects test covers the error path with no container, the day option and a single Sales container, and expects only "Old User DEL". Whether the report honours every container in its list is never tested, and the other deleted user, "Old IT User DEL", is probably deleted from the IT container. I add a second helper that repeats the successful half of that dialog: show the form, choose the container and day options, set the day count to 3, add each container through tbCustom and btnAddCustom, press OK, assert that the dialog result is OK, and return ReportArg. The existing test keeps its inline steps, because it also checks the error provider and the enabling of the day count, and those checks would not fit in a helper that assumes success.

The new deleted-objects test runs two cases. With IT alone I only assert that "Old IT User DEL" is present, not exact equality. If the Sales container sits under IT and the filter includes child containers, "Old User DEL" could also appear, and I do not want the test to guess at that. With IT and Sales both added, the report must equal exactly "Old IT User DEL" and "Old User DEL". That order matches the one the DeletedInDuration test already relies on. A report that only honoured the first or the last container in the list would fail this case.

I also looked at a finder test with a keyword that matches nothing. I left it out because I cannot tell whether that dialog pops up a message box when the result is empty, and a modal message box would hang the run. The DaysArgument and duration tests already use exact equality or a count plus exclusion, so they need nothing more.

None of these additions loosens an existing assertion. The only restructured test keeps its exact Carol Clark expectation, and the other changes only add checks or new test methods. The shared settings end in the same state, the only data the tests write is the pwdLastSet and lockoutTime the account test already sets, and the new helpers are private to the test class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ADAccountManager;
@@ -27,6 +28,14 @@
             var enabled = Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.Enabled));
             Assert.Contains("Alice Adams", enabled);
             Assert.DoesNotContain("Carol Clark", enabled);
+            Assert.DoesNotContain("Old User DEL", enabled);
+            // Every live user is either enabled or disabled, never both and never neither.
+            var disabled = Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.Disabled));
+            Assert.Equal(Ldap.Names(all).Count, enabled.Count + disabled.Count);
+            foreach (var name in Ldap.Names(all))
+                Assert.True(enabled.Contains(name) ^ disabled.Contains(name), name);
+            // The disabled computer must not be listed among the enabled ones either.
+            Assert.DoesNotContain("WS02", Ldap.Names(Ldap.Report(ObjectType.Computer, AvailableFilters.Enabled)));
         }
 
         [Fact]
@@ -38,6 +47,11 @@
             Ldap.Set(Ldap.User("Dave Davis"), "lockoutTime", DateTime.Now.ToFileTime().ToString());
             Assert.Equal(new[] { "Erin Evans" }, Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.PasswordToChangeNextTime)));
             Assert.Empty(Ldap.Report(ObjectType.User, AvailableFilters.AccountExpired).Rows);
+            // Neither a lockout nor a pending password change disables the account.
+            var enabled = Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.Enabled));
+            Assert.Contains("Dave Davis", enabled);
+            Assert.Contains("Erin Evans", enabled);
+            Assert.DoesNotContain("Dave Davis", Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.Disabled)));
         }
 
         [Fact]
@@ -58,6 +72,16 @@
             {
                 columns.Remove("whencreated");
             }
+            // Once the column is removed again, reports stop carrying it.
+            Assert.False(Ldap.Report(ObjectType.User, AvailableFilters.All).Columns.Contains("whencreated"));
+        }
+
+        [Fact]
+        public void CreatedWindowInTheFutureFindsNobody()
+        {
+            // Nothing can have been created after now, so a window lying ahead matches no user.
+            var window = new object[] { DateTime.Now.AddDays(1), DateTime.Now.AddDays(30) };
+            Assert.Empty(Ldap.Report(ObjectType.User, AvailableFilters.CreatedInLastXDays, window).Rows);
         }
 
         [Fact]
@@ -65,7 +89,12 @@
         {
             // Global security groups match by groupType bits, so empty groups count as well.
             Assert.Equal(new[] { "Empty Group", "GG Sales", "Managed Group" }, Ldap.Names(Ldap.Report(ObjectType.Group, AvailableFilters.GlobalSecurityGroups)));
-            Assert.Contains("DL Files", Ldap.Names(Ldap.Report(ObjectType.Group, AvailableFilters.SecurityGroups)));
+            var global = Ldap.Names(Ldap.Report(ObjectType.Group, AvailableFilters.GlobalSecurityGroups));
+            var security = Ldap.Names(Ldap.Report(ObjectType.Group, AvailableFilters.SecurityGroups));
+            Assert.Contains("DL Files", security);
+            // Every global security group is a security group too.
+            foreach (var name in global)
+                Assert.Contains(name, security);
         }
 
         [Fact]
@@ -122,13 +151,23 @@
         [Fact]
         public void SpecificAttributeArgumentFindsMatchingValues()
         {
+            Assert.Equal(new[] { "Carol Clark" }, Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.ListBySpecificAttrWithSpecificValue, StartsWithArg("samaccountname", "ca"))));
+            // Attribute values compare without regard to case.
+            Assert.Equal(new[] { "Carol Clark" }, Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.ListBySpecificAttrWithSpecificValue, StartsWithArg("samaccountname", "CA"))));
+            Assert.Equal(new[] { "Grace Green" }, Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.ListBySpecificAttrWithSpecificValue, StartsWithArg("displayname", "Gr"))));
+            Assert.Empty(Ldap.Report(ObjectType.User, AvailableFilters.ListBySpecificAttrWithSpecificValue, StartsWithArg("samaccountname", "zz")).Rows);
+        }
+
+        // Builds the argument the dialog gives for "attribute starts with value".
+        private static object StartsWithArg(string attribute, string value)
+        {
             using (var form = new FormArgSpecific("Users by specific attribute with specific value", ObjectType.User))
             {
-                Ldap.Find<TextBox>(form, "tbAttribute").Text = "samaccountname";
+                Ldap.Find<TextBox>(form, "tbAttribute").Text = attribute;
                 var conditions = Ldap.Find<CheckedListBox>(form, "clbConditions");
                 conditions.SetItemChecked(conditions.Items.IndexOf("StartsWith"), true);
-                Ldap.Find<TextBox>(form, "tbValue").Text = "ca";
-                Assert.Equal(new[] { "Carol Clark" }, Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.ListBySpecificAttrWithSpecificValue, form.ReportArg)));
+                Ldap.Find<TextBox>(form, "tbValue").Text = value;
+                return form.ReportArg;
             }
         }
 
@@ -158,5 +197,35 @@
                 Assert.Equal(new[] { "Old User DEL" }, Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.DeletedFromContainerByDuration, form.ReportArg)));
             }
         }
+
+        [Fact]
+        public void DeletedObjectsArgumentCoversEveryContainerAdded()
+        {
+            // The IT user is found once IT is added, and with both containers added every deleted
+            // user turns up.
+            Assert.Contains("Old IT User DEL", Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.DeletedFromContainerByDuration, DeletedFromContainersArg(Ldap.IT))));
+            Assert.Equal(new[] { "Old IT User DEL", "Old User DEL" }, Ldap.Names(Ldap.Report(ObjectType.User, AvailableFilters.DeletedFromContainerByDuration, DeletedFromContainersArg(Ldap.IT, Ldap.Sales))));
+        }
+
+        // Fills the deleted objects dialog for the last three days and the containers given, and
+        // confirms it.
+        private static object DeletedFromContainersArg(params string[] containers)
+        {
+            using (var form = new FormArgDeletedObjs())
+            {
+                form.Show();
+                Ldap.Find<RadioButton>(form, "rbDeleteContainers").Checked = true;
+                Ldap.Find<RadioButton>(form, "rbTimeDays").Checked = true;
+                Ldap.Find<NumericUpDown>(form, "nudDays").Value = 3;
+                foreach (var container in containers)
+                {
+                    Ldap.Find<TextBox>(form, "tbCustom").Text = container;
+                    Ldap.Find<Button>(form, "btnAddCustom").PerformClick();
+                }
+                Ldap.Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                return form.ReportArg;
+            }
+        }
     }
 }
